The lookup helpers in CatalogRow that take predicates can only sort by one column, and always ascending. Rows with equal sort numbers therefore stay in table order, and a subclass that wants a tie-breaker or a descending column has to fall back on filter strings. The helpers that return a single row offer no ordering at all, so "first" just means first in the table.

Let the sort field name several columns, each optionally ASC or DESC, and let the single-row helpers that take a predicate, a key with a text value, or a filter string accept an ordering. Existing calls must give the same results as today.

The header comment says the helpers work either with predicate lists through LINQ or with DataTable.Select expressions. A Select sort expression can name several columns and give each one a direction. The predicate side cannot: Filter_and_Sort passes the whole sortField string to Field as one column name, and every branch of its switch calls OrderBy, so the direction is always ascending.

The consequence is easy to see with three rows in table order, written as SortOrder and Code: (2, "C"), (1, "B"), (1, "A"). With CatalogSortOrder.Default and the sort field "SortOrder", the present code compares only the numbers, so nothing decides between the two rows that share the number 1. If a subclass passes "SortOrder, Code" to settle that tie, Field looks for a single column with that whole name and throws ArgumentException, because the table has no such column.

The single-row helpers have a related gap. Filter_GetFirst with a predicate applies the Where and then calls FirstOrDefault, so it returns whichever matching row comes first in the table. For the three rows above and a predicate that accepts all of them, the result is (2, "C"), even though a caller thinking in catalog order would expect (1, "A"). keyField_is_and_strField_is delegates to that helper and inherits the same limit, and the overload taking a filter string passes only the filter on.

I want the sort field itself to carry the list, in the notation that Select expressions already use: names separated by commas, each optionally followed by ASC or DESC. Subclasses already have their own SortableFieldName(CatalogSortOrder) returning a string, so a row type can later add a tie-breaker by returning a longer string, with no signature change. A separate list-of-columns parameter would force every layer between SortableFieldName and the helpers to change as well.

Another option is to turn the predicate helpers into Select calls, which would bring multi-column sorting for free. That does not work, because the predicates are compiled delegates and cannot be expressed as a filter string. Selecting first and filtering afterwards would also replace the typed comparisons with the table's own comparison rules, which could reorder existing results. Keeping LINQ and extending its ordering is the smaller risk.

The role of CatalogSortOrder has to stay as it is. Default reads the field as an int, ByCode and ByItem read it as a string, and any other value leaves the rows in table order. I keep that rule for the first column of the list, so a single plain name goes through the same OrderBy with the same selector as before. It also means that a null in the first column under Default still throws, because Field<int> cannot return a null.

The further columns have no sort order value that tells their type, so they are compared by the value the column holds. Sort_Rows reads the cell as an object, turns a database null into an ordinary null and passes it to ThenBy or ThenByDescending. The default comparer then uses the IComparable implementation of the value, so integers compare as numbers and strings as text. A null sorts before any value when ascending and after all of them when descending.

With this in place, "SortOrder, Code" under Default gives (1, "A"), (1, "B"), (2, "C") for the example rows. "SortOrder DESC, Code" gives (2, "C"), (1, "A"), (1, "B"), since the direction belongs only to the column it follows. Filter_GetFirst with the first of these sort fields returns (1, "A") instead of (2, "C"), while a call without sort arguments still returns (2, "C").

Parsing the string raises one compatibility question. DataTable allows column names that contain a comma or a space, and such a name works as a sort field today. Split_SortField therefore first checks whether the table has a column with exactly the given name, and if so treats the whole string as that one column, ascending. Only when there is no such column does it split on commas and look for a trailing direction, ignoring case.

Malformed lists should not be silently repaired. A trailing comma, as in "SortOrder,", yields an empty column name, and reading a row by that name throws ArgumentException just as an unknown column does. The names are resolved when a row is read and not during parsing, so a misspelled column in an empty table still causes no exception. The error also keeps surfacing where the query runs, as the comment below the sort in Filter_and_Sort says.

All the ordering belongs in one method, since Filter_and_Sort and the predicate version of Filter_GetFirst both need it and must agree. Sort_Rows takes and returns EnumerableRowCollection<DataRow>, which is what AsEnumerable gives on a DataTable, so the existing query variables can hold its result. For an empty sort field it returns the rows untouched, which covers every caller that leaves the defaults alone.

The new parameters on the single-row helpers are optional and come last, so present calls compile and behave as they do now. When a caller does ask for an ordering, Filter_GetFirst has to read the sort columns of every matching row before it can choose one, so a null sort number in any of those rows throws under Default. That is the price of a meaningful first row, and it applies only to calls that opt in. For the filter-string overload I hand the sort expression on to Filter_and_Sort, and a bad expression then gives default(T), in the same way as a bad filter does.

One difference between the two families remains, and I accept it. A Select expression compares strings by the DataTable's case sensitivity and locale settings, while the LINQ ordering uses the default .NET string comparison. ByCode and ByItem already sort that way, and changing it would alter existing results, so text tie-breakers follow the same comparison as a leading text column.

Tests should use a small DataSet and a concrete subclass that exposes the protected helpers. They should pin the two orders worked out above, the unchanged result for a single plain column, and table order when the sort order is Undefined even though a sort field is given. Further cases worth having are a null in a secondary column in both directions, a column whose real name contains a comma, and lower-case "desc". For the single-row helpers, one test with and one without sort arguments shows that only the opted-in call changes its answer.

@@ -2,7 +2,8 @@
  * Base class for typed catalog rows. It supplies defaults that subclasses override, a per-row
  * cache of parent Catalog rows taken from the CATALOG table of the row's DataSet, and protected
  * helpers that filter and sort rows of other tables. The helpers work either with predicate lists
- * through LINQ or with DataTable.Select expressions. Subclasses pass table and column names to
+ * through LINQ or with DataTable.Select expressions, and both kinds can sort by several columns,
+ * each ascending or descending. Subclasses pass table and column names to
  * them, so every lookup needs the row to belong to a table inside a DataSet.
  */
 using System;
@@ -154,13 +155,17 @@
         {
             return Filter_GetFirst<T>(datatable, delegate(DataRow dr) { return dr.Field<string>(fieldPK) == code; });
         }
-        protected T Filter_GetFirst<T>(DataTable datatable, Func<DataRow,bool> wherePred = null) where T: class
+        /// <summary>
+        /// Return the first matching row in the requested order, or in table order by default.
+        /// </summary>
+        protected T Filter_GetFirst<T>(DataTable datatable, Func<DataRow,bool> wherePred = null, CatalogSortOrder sortOrder = CatalogSortOrder.Undefined, string sortField = "") where T: class
         {
             var query = datatable.AsEnumerable();
             if (wherePred != null)
             {
                 query = query.Where(wherePred);
             }
+            query = Sort_Rows(datatable, query, sortOrder, sortField);
             // Returns null when no row matches or when the first match is not of type T.
             return query.FirstOrDefault() as T;
         }
@@ -173,18 +178,19 @@
             return Filter_and_Sort<T>(Table.DataSet.Tables[tableName], whereList, sortOrder, sortField);
         }
 
-        protected T keyField_is_and_strField_is<T>(string tableName, string keyField, Guid key, string strField, string strVal)  where T : DataRow
+        protected T keyField_is_and_strField_is<T>(string tableName, string keyField, Guid key, string strField, string strVal, CatalogSortOrder sortOrder = CatalogSortOrder.Undefined, string sortField = "")  where T : DataRow
         {
             return Filter_GetFirst<T>(Table.DataSet.Tables[tableName], delegate(DataRow datarow)
             {
                 // Returns the first row where both the key and the text value match, or null.
                 return (datarow.Field<Guid>(keyField) == key &&
                         datarow.Field<string>(strField) == strVal);
-            });
-        }
-
-        /// <summary>
-        /// Filter data results depending on an array of conditions of the where clause and a sort column and direction.
+            }, sortOrder, sortField);
+        }
+
+        /// <summary>
+        /// Filter data results depending on an array of conditions of the where clause and a sort order.
+        /// The sort field may list several columns with directions, see Sort_Rows.
         /// </summary>
         protected T[] Filter_and_Sort<T>(DataTable datatable, List<Func<DataRow,bool>> whereList, CatalogSortOrder sortOrder = CatalogSortOrder.Undefined, string sortField = "")
         {
@@ -208,23 +214,7 @@
                     query = query.Where(delegate(DataRow datarow) { return whereList.All(wf => wf(datarow)); });
                     break;
             }
-            // Sorting needs a field name; Undefined, or any order not listed here, keeps table
-            // order.
-            if (!string.IsNullOrEmpty(sortField))
-            {
-                switch (sortOrder)
-                {
-                    case CatalogSortOrder.Default:
-                        // Default sorts the field as an int in ascending order, so a null value
-                        // throws when the sort runs.
-                        query = query.OrderBy(cc => cc.Field<int>(sortField));
-                        break;
-                    case CatalogSortOrder.ByCode:
-                    case CatalogSortOrder.ByItem:
-                        query = query.OrderBy(cc => cc.Field<string>(sortField));
-                        break;
-                }
-            }
+            query = Sort_Rows(datatable, query, sortOrder, sortField);
             // The query runs here, so predicate and sort exceptions surface at this line. Cast
             // throws if a row is not a T.
             return query.Cast<T>().ToArray();
@@ -279,11 +269,76 @@
             {}
             return new T[] { };
         }   // Filter_and_Sort
-        protected T Filter_GetFirst<T>(string filter)
-        {
-            // Uses the Child-based overload, so a bad filter also gives default(T) rather than an
-            // exception.
-            T[] result = Filter_and_Sort<T>(filter);
+        /// <summary>
+        /// Order rows by a sort field list such as "SortOrder DESC, Code". The sort order decides
+        /// how the first column is read; the other columns break ties by their own values.
+        /// </summary>
+        private static EnumerableRowCollection<DataRow> Sort_Rows(DataTable datatable, EnumerableRowCollection<DataRow> rows, CatalogSortOrder sortOrder, string sortField)
+        {
+            // Sorting needs a field name; Undefined, or any order not listed here, keeps table
+            // order.
+            if (string.IsNullOrEmpty(sortField))
+            {
+                return rows;
+            }
+            List<KeyValuePair<string, bool>> columns = Split_SortField(datatable, sortField);
+            string first = columns[0].Key;
+            bool firstDescending = columns[0].Value;
+            OrderedEnumerableRowCollection<DataRow> sorted;
+            switch (sortOrder)
+            {
+                case CatalogSortOrder.Default:
+                    // Default sorts the first column as an int, so a null value throws when the
+                    // sort runs.
+                    sorted = firstDescending ? rows.OrderByDescending(cc => cc.Field<int>(first))
+                                             : rows.OrderBy(cc => cc.Field<int>(first));
+                    break;
+                case CatalogSortOrder.ByCode:
+                case CatalogSortOrder.ByItem:
+                    sorted = firstDescending ? rows.OrderByDescending(cc => cc.Field<string>(first))
+                                             : rows.OrderBy(cc => cc.Field<string>(first));
+                    break;
+                default:
+                    return rows;
+            }
+            foreach (KeyValuePair<string, bool> column in columns.Skip(1))
+            {
+                string name = column.Key;
+                // A null sorts before every value, or after them when descending.
+                Func<DataRow, object> value = cc => cc.IsNull(name) ? null : cc[name];
+                sorted = column.Value ? sorted.ThenByDescending(value) : sorted.ThenBy(value);
+            }
+            return sorted;
+        }   // Sort_Rows
+        /// <summary>
+        /// Split a sort field list into column names, each with true for descending.
+        /// </summary>
+        private static List<KeyValuePair<string, bool>> Split_SortField(DataTable datatable, string sortField)
+        {
+            List<KeyValuePair<string, bool>> columns = new List<KeyValuePair<string, bool>>();
+            // A column whose own name holds a comma or a space is taken as it stands.
+            if (datatable.Columns.Contains(sortField))
+            {
+                columns.Add(new KeyValuePair<string, bool>(sortField, false));
+                return columns;
+            }
+            foreach (string part in sortField.Split(','))
+            {
+                string name = part.Trim();
+                bool descending = name.EndsWith(" DESC", StringComparison.OrdinalIgnoreCase);
+                if (descending || name.EndsWith(" ASC", StringComparison.OrdinalIgnoreCase))
+                {
+                    name = name.Substring(0, name.LastIndexOf(' ')).TrimEnd();
+                }
+                columns.Add(new KeyValuePair<string, bool>(name, descending));
+            }
+            return columns;
+        }   // Split_SortField
+        protected T Filter_GetFirst<T>(string filter, string sortOrder = null)
+        {
+            // Uses the Child-based overload, so a bad filter or sort expression also gives
+            // default(T) rather than an exception.
+            T[] result = Filter_and_Sort<T>(filter, sortOrder);
 
             if (result.Length > 0) {
                 return result[0];
